A unit picks its targets by view angle and radius alone, so it sees straight through walls. An enemy behind a building counts as visible, and if it is the nearest it is also the unit's current enemy and marker. It should be possible to say, in the inspector or from code, which layers block the view, and from what height a unit looks and at what heights on a target. A fully hidden target should not count as visible. Units without blocking layers must behave as they do today, and enter and exit events must stay tied to the trigger.

The class describes itself as what a unit sees, yet what it calls visible is purely geometric. In UpdateTargets an item goes into the visible list when its object is active in the hierarchy and IsInView accepts it, and the class summary describes that as being within the view angle and radius from the base transform. Nothing asks whether something solid stands between the two. A target behind a closed wall is as visible as one in the open.

This matters because of what is built on the list. The header comment says it is sorted nearest first and that the nearest one's HitMarker is cached, and that GetEnemy and CurrentVisibleMarkers refresh before they answer. I know that BehaviorDataHolder hands the result of GetEnemy straight to SetEnemy. So a hidden unit that happens to be close does not merely clutter a list. It becomes the chosen enemy and pushes out a reachable one further away.

Take a unit at (0, 0, 0) with a 360 degree view and a radius of 10. Target A is at (0, 0, 4), and a thin wall 3 high and 1 wide is centred at (0, 1.5, 2). Target B is at (3, 0, 4), which is 5 away. Today both pass the condition, A is nearer at 4, and A leads the list. With the wall's layer set as an obstacle, every ray to A meets the wall. The ray to B crosses z = 2 at x = 1.5, outside the wall's half width of 0.5, so only B is added and B is the enemy.

The right place for the new test is the condition that already decides on visibility, after the activity and view checks. The cheap arithmetic then rejects most items before any physics query happens. Items itself has to stay as it is: it records what is inside the trigger, and a target hidden now may step out later. If I dropped blocked targets when they enter the trigger, they would never come back until they left and entered again.

The enter and exit events therefore keep following the trigger, not the line of sight. UnitController, BehaviorDataHolder and BehaviorTree all subscribe to them, so changing their meaning would reach well beyond this class. The price is that no event announces a target coming round a corner. That is already true of a target walking into the view angle while inside the trigger, so callers who need the current answer have to ask for it.

Obstacles are best configured the way targets already are: an array of layer names in the inspector, turned into a mask through LayerMask.GetMask, plus a setter with the same params shape as SetTargetLayers. A LayerMask field would be neater in the inspector, but two ways of naming layers in one component would be awkward. I read the mask once per refresh instead of once per item, since it cannot change in the middle of the loop.

The array starts empty, which gives mask 0, and the sight test then returns true before casting anything. Units already set up in scenes and prefabs hold no value for the new field, so they take the empty default and their visible items are chosen exactly as now. That also keeps the existing calls to SetTargetLayers with a single layer name valid, because that method does not change.

A ray between the two transform positions would be a poor test. Unit pivots are probably at the feet, and a ray along the ground would catch on every kerb and slope. So the view starts at an eye height above the base transform and ends at one or more heights above the item. I use world up for both, so a leaning unit does not swing its eyes sideways. The defaults are 1.5 for the eyes and 0.5 and 1.5 for the aim points, which suits a roughly human-sized unit; whether they fit the actual models still has to be checked.

Two aim points rather than one is a deliberate choice. Suppose a thin wall 1.2 high stands halfway to a target 4 away on level ground. The ray from eye height 1.5 to aim height 0.5 passes the wall at height 1.0 and is blocked. The ray to 1.5 passes at 1.5 and is clear. The target shows above the wall, so it should be visible, and one clear ray is enough. With a wall 3 high both rays are blocked and the target is left out.

Physics.Linecast would be the shortest way to write it, but it stops at the first collider, whosever it is. If units themselves are on an obstacle layer, so that they give each other cover, the first hit may be the viewer's own weapon or the target's own body. I need all hits along the ray, and I ignore those whose transform is at or below the origin or the item. I look at the collider's transform, because the transform on a RaycastHit is that of the rigidbody when there is one, which may lie above the item.

Trigger colliders are ignored explicitly. View areas are triggers themselves and can overlap each other heavily, so if one were on an obstacle layer it would otherwise hide everything behind its edge. QueryTriggerInteraction.Ignore settles this regardless of the project-wide physics setting.

GetEnemy may be asked often, so I prefer RaycastNonAlloc with a buffer kept by the component over RaycastAll, which allocates an array on each call. A fixed buffer has a trap: its hits come in no particular order, so a full one might hold only ignored colliders while a wall was left out. When the count equals the buffer's length I double the buffer and cast again. It starts at 16, so growth should be rare, and the larger buffer is kept.

A few limits are worth accepting. A ray that starts inside a collider does not hit that collider, so a unit whose eyes poke into a wall sees out of it. If no base transform is set, the origin is the component's own transform, and colliders on a parent are not recognised as the unit's own; that only matters when they are on an obstacle layer. An empty list of aim heights leaves nothing to look at, so no item is visible while obstacle layers are set. The field's comment and the setter's say so.

Tests should pin the default first: with no obstacle layers, a wall in between leaves the target visible. Then, with the layer set, the tall wall removes A and GetEnemy gives B, while A stays in Items. The 1.2 wall keeps its target, and with 0.5 as the only aim height it loses it. I would also cover a target whose own collider is on an obstacle layer, a trigger collider in the way, and more than 16 ignored colliders in front of a real wall. Moving the wall aside and asking again should bring A back without any new enter event.

@@ -1,8 +1,9 @@
 /*
  * Tracks targets in two stages. The trigger adds colliders on target layers to Items and raises
  * its events after the lists are refreshed. UpdateTargets rebuilds VisibleItems from Items,
- * keeping the active ones within radius and angle, sorted nearest first, and it caches the nearest
- * one's HitMarker. GetEnemy and CurrentVisibleMarkers refresh before they answer. Items and
+ * keeping the active ones within radius and angle that no obstacle hides, sorted nearest first, and
+ * it caches the nearest one's HitMarker. Obstacles count only when obstacle layers are set; the
+ * trigger events ignore them. GetEnemy and CurrentVisibleMarkers refresh before they answer. Items and
  * VisibleItems return the live lists as last computed.
  */
 using System;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// What a unit sees: the units of its target layers that enter its view trigger (Items), and of
-    /// those, the ones within its view angle and radius from its base transform (VisibleItems).
+    /// those, the ones within its view angle and radius from its base transform (VisibleItems). When
+    /// obstacle layers are set, a visible item also needs a clear line of sight from the unit's eyes.
     /// </summary>
     public class ViewAreaTrigger : MonoBehaviour
     {
@@ -31,6 +33,24 @@
         /// </summary>
         [SerializeField]
         private float _angle = 360f;
+        /// <summary>
+        /// Solid colliders on these layers hide what is behind them. An empty array gives mask 0, so
+        /// nothing blocks the view.
+        /// </summary>
+        [SerializeField]
+        private string[] _obstacleLayers = new string[0];
+        /// <summary>
+        /// How far above the base transform the line of sight starts, along world up.
+        /// </summary>
+        [SerializeField]
+        private float _eyeHeight = 1.5f;
+        /// <summary>
+        /// How far above an item's position the lines of sight end, along world up. One clear line is
+        /// enough to see the item. With an empty array no item is visible while obstacle layers are
+        /// set.
+        /// </summary>
+        [SerializeField]
+        private float[] _aimHeights = { 0.5f, 1.5f };
 
         private readonly List<Transform> _items = new List<Transform>();
         private readonly List<Transform> _visibleItems = new List<Transform>();
@@ -40,6 +60,10 @@
         /// </summary>
         private int _baseLayer;
         private HitMarker _currentVisibleMarkers;
+        /// <summary>
+        /// Reused by every line of sight test, and replaced by a larger one when a ray fills it.
+        /// </summary>
+        private RaycastHit[] _obstacleHits = new RaycastHit[16];
 
         public event Action<Transform> OnTriggerEnterEvent;
         public event Action<Transform> OnTriggerExitEvent;
@@ -94,6 +118,24 @@
         public void SetTargetLayers(params string[] layerNames)
         {
             _targetLayers = layerNames;
+        }
+
+        /// <summary>
+        /// Sets the layers whose solid colliders block the view. Without names nothing blocks it.
+        /// </summary>
+        public void SetObstacleLayers(params string[] layerNames)
+        {
+            _obstacleLayers = layerNames;
+        }
+
+        /// <summary>
+        /// Sets the height the unit looks from and the heights on an item it looks at. At least one
+        /// aim height is needed to see anything while obstacle layers are set.
+        /// </summary>
+        public void SetSightHeights(float eyeHeight, params float[] aimHeights)
+        {
+            _eyeHeight = eyeHeight;
+            _aimHeights = aimHeights;
         }
 
         /// <summary>
@@ -111,12 +153,14 @@
             // Destroyed objects compare equal to null under Unity's equality and are dropped here.
             _items.RemoveAll(t => t == null);
             Transform origin = _baseTransform != null ? _baseTransform : transform;
+            int obstacleMask = LayerMask.GetMask(_obstacleLayers);
             _visibleItems.Clear();
             foreach (Transform item in _items)
             {
-                // Inactive objects stay in Items but are left out of VisibleItems until they are
-                // active again.
-                if (item.gameObject.activeInHierarchy && IsInView(origin, item))
+                // Inactive and hidden objects stay in Items but are left out of VisibleItems until
+                // they are active or in sight again. The rays come last, as they cost the most.
+                if (item.gameObject.activeInHierarchy && IsInView(origin, item)
+                    && HasLineOfSight(origin, item, obstacleMask))
                 {
                     _visibleItems.Add(item);
                 }
@@ -147,6 +191,58 @@
             return _angle >= 360f || toItem == Vector3.zero || Vector3.Angle(origin.forward, toItem) <= _angle / 2f;
         }
 
+        // One aim point in sight is enough, so an item showing above a low wall is still seen.
+        private bool HasLineOfSight(Transform origin, Transform item, int obstacleMask)
+        {
+            // Without obstacle layers nothing can hide an item, and no ray is cast.
+            if (obstacleMask == 0)
+            {
+                return true;
+            }
+            Vector3 eyes = origin.position + Vector3.up * _eyeHeight;
+            foreach (float aimHeight in _aimHeights)
+            {
+                Vector3 aimPoint = item.position + Vector3.up * aimHeight;
+                int hitCount = CastToPoint(eyes, aimPoint, obstacleMask);
+                if (!HasObstacle(hitCount, origin, item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Fills _obstacleHits with everything solid between the two points and returns the hit count.
+        private int CastToPoint(Vector3 from, Vector3 to, int obstacleMask)
+        {
+            Vector3 path = to - from;
+            int hitCount = Physics.RaycastNonAlloc(from, path.normalized, _obstacleHits, path.magnitude, obstacleMask, QueryTriggerInteraction.Ignore);
+            // Hits come in no particular order, so a full buffer may have left out the one that
+            // matters.
+            while (hitCount == _obstacleHits.Length)
+            {
+                _obstacleHits = new RaycastHit[_obstacleHits.Length * 2];
+                hitCount = Physics.RaycastNonAlloc(from, path.normalized, _obstacleHits, path.magnitude, obstacleMask, QueryTriggerInteraction.Ignore);
+            }
+            return hitCount;
+        }
+
+        private bool HasObstacle(int hitCount, Transform origin, Transform item)
+        {
+            for (int i = 0; i < hitCount; i++)
+            {
+                // RaycastHit.transform would be the rigidbody's, which may lie above the item.
+                Transform hit = _obstacleHits[i].collider.transform;
+                // Neither the unit's own colliders nor the item's hide the item. IsChildOf is also
+                // true for the transform itself.
+                if (!hit.IsChildOf(origin) && !hit.IsChildOf(item))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private bool IsTarget(Collider other)
         {
             int layer = other.gameObject.layer;
